The menu tests that compare translated texts ("Human", "Custom", "Merchant: +3 gold", "Moyen") assume the menu starts in English with default settings. They only clean up the config file at the end of the tests that write it. If a run stops before those finally blocks run, a French choice stays in the saved config. Every later run of these tests then fails for a reason unrelated to what they check. The text-checking menu tests should always start from the defaults, whatever an earlier run left behind, and a test should prove it.

Today every menu test that does not start a game begins with a bare TestGame.LoadMenu(). That load reads Global.savedGameConfig into the controls and into the language. The class does protect the defaults, but only at the other end. SettingsAreSavedAtOnceAndShownAtTheNextStart and LanguageTranslatesTheMenuAndAnotherOneReloadsIt delete the file in a finally block. The comment there says this is so that "later menu loads" stay in the default language. That covers a test that fails an assertion. It does not cover a run that never reaches its finally block, such as a process that is killed or a debugger session that is stopped. In that case the French choice saved by SaveLanguage fr stays on disk.

Once that happens, several tests break for reasons unrelated to what they check. PanelsLeadToTheLobbyWhichTakesUpToEightPlayers compares a party row's name with "Human". CustomClimateOpensTheBiomeSlidersAndIslandsCapTheClimate compares the climate label with "Custom". SpendingMoreThanSixPointsBlocksTheStartUntilRefunded compares the merchant label with "Merchant: +3 gold". The language test itself first asserts "Moyen" after picking size 1 and switching to French. That result holds only if the menu started from the defaults, with English and the size values those tests expect. With a leftover French file, the merchant label would read something like "Marchand : +3 or" and the Spending test would fail on its first text check.

What I want is for each of these tests to clear any leftover config before it looks at texts. I do this with a small helper next to Get. I considered moving the cleanup into TestGame itself, but that class lives elsewhere and is shared with the NewGame path. I would rather not change how every other test class loads the menu. I also considered a class-level fixture that deletes the file once. xUnit creates a new instance of the class per test, though, and the problem is per load, not per class. A small helper that each test calls explicitly keeps the setup visible where it matters.

The helper loads the menu, deletes Global.savedGameConfig, and loads the menu again. The first load is there because this class only reads Global.savedGameConfig after a load has happened. DamagedConfigIsRewrittenWithTheDefaults writes the file the same way, right after a load. So I assume the path is probably only reliable once the menu has started. The second load then runs with no file. The language test's finally comment already states that a missing file gives the default language. The damaged-config test shows that the defaults are 30 trees, which appear as slider value 5.

I apply the helper only to the tests that read translated text right after the load: the panels test, the climate test, the points test and the language test. SettingsAreSavedAtOnceAndShownAtTheNextStart sets every value it later reads back, so leftover settings cannot affect it. It also needs its own second plain LoadMenu to prove the values persist. DamagedConfigIsRewrittenWithTheDefaults overwrites the file itself before the load that matters, so it needs no change. The tests that go through TestGame.NewGame are outside this class's control, and I leave them alone.

Inside the language test, only the first load changes. Its second plain LoadMenu must stay as it is, because that load is the point of the check: the French choice saved a moment earlier has to survive into the next start. If I cleared the file there, the test would stop testing persistence.

The helper needs a test of its own, or nothing shows that it really undoes a leftover choice. The new test reproduces the bad state on purpose. It loads the menu, calls SaveLanguage fr, and loads again plainly. It asserts "Marchand : +0 or" to prove the French file is in effect. Then it calls the helper and asserts "Merchant: +0 gold" and a tree slider of "5". The French string is the same text the language test already expects after a reload, so I am not inventing a translation. The test writes settings, so like its siblings it deletes the config in a finally block.

For a concrete picture, take a machine where an interrupted run left the language as French. Today, SpendingMoreThanSixPointsBlocksTheStartUntilRefunded loads in French. Its first assertion expects "Merchant: +3 gold" and fails, before any point arithmetic is checked. With the helper, the first load still comes up in French. The file is then deleted, and the second load comes up in English with the defaults. The label reads "Merchant: +3 gold", and the -1, 0 and 2 point checks run as intended. On a clean machine, the helper costs one extra menu load and a delete of a file that the first load may have just written with defaults. The observable state the tests check is the same as today.

One edge case is File.Delete when the file does not exist. It does not throw for a missing file in an existing directory, so the helper is safe on a fresh checkout too. Another is that the second load may write the defaults back to disk. That is harmless, because the damaged-config test already shows the game rewriting defaults on load. The finally blocks of the writing tests still remove whatever is there at the end.

Finally, the file's header comment describes setup and cleanup only as "first loads the menu" and a finally-block delete. I extend it to say that the text-checking menu tests clear any leftover config before loading, so the comment matches the new behaviour.

@@ -3,8 +3,10 @@
  * results as text or through Global state. It covers the lobby panels and player cap, the new
  * world's size, players, fog and climate, and the civilization's points, abilities and colour. It
  * also covers the settings saved to Global.savedGameConfig and the language choice. Each test
- * first loads the menu or starts a game, and the tests that write settings delete the config file
- * in a finally block so a later load starts from the defaults.
+ * first loads the menu or starts a game. The menu tests that read translated texts first clear any
+ * config file an interrupted run left behind, so they always start in English with the defaults,
+ * and the tests that write settings delete the config file in a finally block so a later load
+ * starts from the defaults.
  */
 using System.IO;
 using System.Linq;
@@ -32,10 +34,46 @@
 			return Commands.Run("get " + path);
 		}
 
+		/// <summary>
+		/// Loads the menu from the default settings, in English. A config file left over from an
+		/// earlier run, for instance one stopped before its finally block with French chosen, is
+		/// deleted and the menu loaded again. The path is only read after a first load.
+		/// </summary>
+		static void LoadMenuWithDefaults()
+		{
+			TestGame.LoadMenu();
+			File.Delete(Global.savedGameConfig);
+			TestGame.LoadMenu();
+		}
+
+		[Fact]
+		public void MenuStartsFromTheDefaultsEvenWhenAFrenchConfigWasLeftBehind()
+		{
+			TestGame.LoadMenu();
+			try
+			{
+				// A plain load keeps a saved French choice, which is what a leftover file would do
+				// to the tests that compare English texts.
+				TestGame.Ok("call UIMainMenu.SaveLanguage fr");
+				TestGame.LoadMenu();
+				Assert.Equal("Marchand : +0 or", Get("UIMainMenu.txtMerchantValue.text"));
+
+				// Clearing the file first brings back English and the default 30 trees, shown as
+				// slider 5.
+				LoadMenuWithDefaults();
+				Assert.Equal("Merchant: +0 gold", Get("UIMainMenu.txtMerchantValue.text"));
+				Assert.Equal("5", Get("UIMainMenu.sliderNbTrees.Slider.value"));
+			}
+			finally
+			{
+				File.Delete(Global.savedGameConfig);
+			}
+		}
+
 		[Fact]
 		public void PanelsLeadToTheLobbyWhichTakesUpToEightPlayers()
 		{
-			TestGame.LoadMenu();
+			LoadMenuWithDefaults();
 			TestGame.Ok("call UIMainMenu.ShowMultiPlayerMenu");
 			TestGame.Ok("call UIMainMenu.ShowCreateJoinParty");
 			TestGame.Ok("call UIMainMenu.ShowCreateParty");
@@ -85,7 +123,7 @@
 		[Fact]
 		public void CustomClimateOpensTheBiomeSlidersAndIslandsCapTheClimate()
 		{
-			TestGame.LoadMenu();
+			LoadMenuWithDefaults();
 			// Index 5 selects Custom, which unlocks the biome sliders, and index 1 selects Barren,
 			// which locks them again.
 			TestGame.Ok("call UIMainMenu.SetClimat 5");
@@ -139,7 +177,7 @@
 		[Fact]
 		public void SpendingMoreThanSixPointsBlocksTheStartUntilRefunded()
 		{
-			TestGame.LoadMenu();
+			LoadMenuWithDefaults();
 			TestGame.Ok("call UIMainMenu.SetMerchantValue 3");
 			Assert.Equal("Merchant: +3 gold", Get("UIMainMenu.txtMerchantValue.text"));
 			TestGame.Ok("call UIMainMenu.SetMilitaryTraditionValue true");
@@ -203,7 +241,7 @@
 		[Fact]
 		public void LanguageTranslatesTheMenuAndAnotherOneReloadsIt()
 		{
-			TestGame.LoadMenu();
+			LoadMenuWithDefaults();
 			try
 			{
 				TestGame.Ok("call UIMainMenu.SetWorldSize 1");
